When a product is added or edited from the search form, the grid still shows the old results. A new product does not appear and an edited name or unit is not updated until the user clicks search again. That second search uses whatever is now typed in the filter boxes and pops up another "查询完成！" box.

After either dialog closes, the form should reload the list of the last search on its own, with the same conditions. It should keep the user on the same product and at the same scroll position. Before any search has run, closing a dialog should change nothing.

Right now `but_QueryProduct_Click` is the only place that fills the grid. It reads the four filter boxes and turns an empty number box into "0". It serialises the conditions with the login's `AAA001` into `jsonstr`, then assigns `Ab01API.ab01_Query(jsonstr)` to `ProductGridView.DataSource`. The comment above that assignment says nothing from earlier searches is kept. That is true: once the method returns, the conditions behind the list on screen are gone.

The two dialogs launched from this form are `AddProduct` in `but_AddProduct_Click` and `EditProduct` in `but_Update_Click`, which the double-click handler also uses. Both are shown with `ShowDialog` and nothing happens after they close. The existing comment says it outright: the grid is not reloaded, so a new product appears only after the next search. Editing has the same gap, which is worse because the row the user just changed still shows its old values.

Using the search button to refresh is not a real fix. It rebuilds the conditions from the text boxes, and the user may have typed into them since the last search. Then the refresh quietly becomes a different search. It also shows the "查询完成！" message box, toggles the button and calls `Application.DoEvents`, which is noise for a refresh the user never asked for. So what I need is a copy of the conditions that produced the current list.

I plan to keep that copy as a private field `lastQueryJson` holding the exact JSON string sent to `ab01_Query`. Storing the serialised string rather than the four values means the refresh sends exactly what was sent before. That includes `AAA001`, the "0" placeholder for an empty number and the empty strings for blank filters. I don't need to rebuild the dictionary or repeat the numeric check. The field is set only after the `DataSource` assignment succeeds, so if `ab01_Query` throws, the stored conditions still match the list on screen. I also have to correct the comment about nothing being kept, since the conditions now are.

The refresh itself lives in one new method, `RefreshLastQuery`, called right after each `ShowDialog` returns. I considered reloading only when the dialog's result is OK. I don't know how `AddProduct` and `EditProduct` set their results, and a dialog could save and still close with Cancel. Reloading every time costs one query and is never wrong, so I prefer that.

If `lastQueryJson` is still null, no search has run and the grid has nothing worth refreshing. The method then returns without touching the grid. Adding a product on a fresh form therefore behaves exactly as today, and the refresh never runs an unrequested query. `AutoGenerateColumns` is already false by then, because the only way to set the field is through the search, which sets it first.

A reload that throws the user back to the top of a long list would be irritating, especially after editing a row far down. Before reloading, I record three things. The first is `FirstDisplayedScrollingRowIndex`. The second is the column index of the current cell. The third is the `AAB002` value of the current row, read with the same null check `but_Update_Click` uses, because the current row may be the new-row line whose value is null. After the new `DataSource` is assigned, I restore the scroll index only when it is non-negative and below `RowCount`. Setting it out of range would throw, and the list may have shrunk.

To put the cursor back, I walk `ProductGridView.Rows`, skip the new-row line and look for a row whose `AAB002` text equals the remembered one. On that row I set `CurrentCell` to the cell in the remembered column. I use the remembered column rather than `Cells["AAB002"]` because that column was holding the current cell a moment ago, so it is displayable. Setting `CurrentCell` to a hidden cell would throw, and I can't be sure the number column is visible in the designer. I restore the cursor after the scroll position, because setting `CurrentCell` scrolls as needed to show the row and should win if the two disagree.

If the product no longer matches the conditions, the loop finds nothing and the grid keeps whatever current cell the new binding gives it. An edit that renames a product out of a name filter can cause this. If the remembered id is null or empty, or there was no current cell, I skip the search altogether. After an add, the current row is whatever the user had selected before opening the dialog, so that same product stays selected. The new product is simply somewhere in the reloaded list if it matches the conditions.

Here is an example. Suppose the user searches with only the name box filled, so `jsonstr` carries `AAB002` "0", the typed name, and empty specification and unit. The grid lists a few products, and the user double-clicks the one whose `AAB002` is "12" and changes its unit. Today, when the dialog closes, the row for "12" still shows the old unit until the user presses search again, gets the message box, and possibly a different list if the boxes were touched. With the new method, the grid is rebound from the stored JSON and shows the new unit. The cursor is back on row "12" in the same column and the scroll position is unchanged.

A second example is a fresh form where the user opens `AddProduct` straight away and saves. Today nothing happens afterwards. With the new method nothing happens either, because `lastQueryJson` is null. The user sees the product only after searching, just as before, and no query is sent that nobody asked for.

What stays the same matters as much. The search button still validates the number and still shows "查询完成！". It still disables and re-enables itself around the query, and its `DataSource` assignment is unchanged apart from remembering the conditions. The refresh shows no message box and does not touch the search button or the filter boxes. The edit dialog still receives the `AAB002` string exactly as before. Nothing public on the form changes, so the main window and the test that construct it with `StartPosition` set work as they do now.

The comment in `but_AddProduct_Click` that says the grid is not reloaded becomes false and must be rewritten to describe the refresh. The double-click comment stays accurate, since that handler still just calls `but_Update_Click`.

A test should pin the no-search case. Calling the refresh path on a newly constructed form must leave the grid's `DataSource` null and must not call the API. If the tests have a way to substitute the query result, a second case should run a search and select a row. It should then trigger a refresh that returns the same rows and check that `CurrentRow` still carries the same `AAB002`. A third case should return a list without that product and check that the refresh does not throw.

@@ -9,6 +9,10 @@
     // Classe partielle représentant la vue pour la recherche de produits
     public partial class QueryProduct : System.Windows.Forms.Form
     {
+        // The exact conditions of the last search, kept so the list can be reloaded after a
+        // product is added or edited. It stays null until a search has been run.
+        private string lastQueryJson = null; // Conditions JSON de la dernière recherche
+
         // Constructeur, initialise la page
         public QueryProduct()
         {
@@ -79,9 +83,10 @@
             // such as "AAB002". Any other fields in the result stay hidden, and a renamed field
             // leaves its column blank.
             ProductGridView.AutoGenerateColumns = false; // Désactiver la génération automatique des colonnes
-            // The whole result replaces the previous DataSource on every search, so nothing from
-            // earlier searches is kept.
+            // The whole result replaces the previous DataSource on every search, so no rows from
+            // earlier searches are kept; only the conditions of this search are remembered.
             ProductGridView.DataSource = Ab01API.ab01_Query(jsonstr); // Interroger les données et les mettre à jour dans DataGridView
+            lastQueryJson = jsonstr; // Mémoriser les conditions pour les rafraîchissements
 
             MessageBox.Show("查询完成！"); // 弹出查询完成消息
             // Pending messages are handled before the button is enabled again, so clicks queued
@@ -96,6 +101,61 @@
             this.Close(); // Fermer la page actuelle
         }
 
+        // Relancer la dernière recherche après un ajout ou une modification
+        private void RefreshLastQuery()
+        {
+            // Nothing has been searched yet, so there is no result list to bring up to date.
+            if (lastQueryJson == null)
+            {
+                return;
+            }
+
+            // Remember which product was current, in which column, and how far the grid was
+            // scrolled, so the refreshed list opens at the same place.
+            string currentId = null; // Numéro du produit courant
+            int columnIndex = -1; // Colonne de la cellule courante
+            int firstRowIndex = ProductGridView.FirstDisplayedScrollingRowIndex; // Première ligne affichée
+            if (ProductGridView.CurrentCell != null)
+            {
+                columnIndex = ProductGridView.CurrentCell.ColumnIndex;
+                object currentValue = ProductGridView.CurrentRow.Cells["AAB002"].Value;
+                if (currentValue != null)
+                {
+                    currentId = currentValue.ToString();
+                }
+            }
+
+            // The conditions of the last search are sent again, not the current text of the boxes,
+            // so anything typed after that search does not change the list being refreshed.
+            ProductGridView.DataSource = Ab01API.ab01_Query(lastQueryJson); // Recharger les données
+
+            // Restore the scroll position only when that row still exists.
+            if (firstRowIndex >= 0 && firstRowIndex < ProductGridView.RowCount)
+            {
+                ProductGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+
+            // Put the cursor back on the same product. If it no longer matches the conditions, the
+            // grid keeps the current cell given by the new binding.
+            if (currentId == null || currentId == "" || columnIndex < 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in ProductGridView.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object rowValue = row.Cells["AAB002"].Value;
+                if (rowValue != null && rowValue.ToString() == currentId)
+                {
+                    ProductGridView.CurrentCell = row.Cells[columnIndex]; // Replacer le curseur
+                    break;
+                }
+            }
+        }
+
         // Gérer l'événement de clic sur le bouton "But_AddProduct"
         private void but_AddProduct_Click(object sender, EventArgs e)
         {
@@ -104,9 +164,10 @@
             {
                 StartPosition = FormStartPosition.CenterScreen // Afficher la page au centre de l'écran des ordinateurs
             }; // Créer une instance de la page pour ajouter un produit
-            // ShowDialog blocks until the dialog closes. The grid is not reloaded afterwards here,
-            // so a new product appears only after the next search.
+            // ShowDialog blocks until the dialog closes. The last search is then run again with the
+            // same conditions, so a new product that matches them appears at once.
             addproduct.ShowDialog(); // Afficher la page en mode dialogue
+            RefreshLastQuery(); // Rafraîchir la liste après l'ajout
         }
 
         // Gérer l'événement de double clic sur les lignes du tableau DataGridView
@@ -143,6 +204,8 @@
                 StartPosition = FormStartPosition.CenterScreen // Afficher la page au centre de l'écran des ordinateurs
             };
             editproduct.ShowDialog(); // Afficher la page en mode dialogue
+            // Reload the last search so the edited values show, keeping this product current.
+            RefreshLastQuery(); // Rafraîchir la liste après la modification
         }
     }
 }
